To attack a target on the elite challenge screen, the player has to click the target and then move to the separate fight button. Clicking the same target again only chooses it again. Let a double click on a target start the fight against it at once, honouring the skip setting just as the fight button does. This must be something we can enable per target button, off by default. Quick clicks on two different buttons must not count, and rapid extra clicks must not send further requests. Single clicks and the fight button keep working as today.

Today the only way from a chosen target to a request is the fight button. OnClick takes the name of the clicked object and acts on that alone, so it has no idea whether a click is the first or the second on the same target. A second quick click on Hero2 simply passes through Set_choose again. The need is a shortcut for a player who already knows whom to attack.

The obvious place to detect a double click is OnClick itself, by comparing times. I reject that as the trigger, because Elite_ChallengeStage calls OnClick from code on one of its Heros entries. If such a call follows a real click within a fraction of a second, a timer in OnClick takes the pair for a double click and starts a fight that nobody asked for. A wrong selection is harmless, but a fight request probably costs the player something.

NGUI, which this script already relies on, has a separate OnDoubleClick message that comes from input only. A call to OnClick from code never produces it. It also arrives after the OnClick of the second click, so Set_choose has already run by then and choose_type should hold the new target. I therefore let OnDoubleClick be the only trigger and leave OnClick to do its present work.

That message is not sufficient alone. Some NGUI versions probably measure only the time between two clicks and not whether both landed on the same object, so Hero1 followed quickly by Hero2 can reach Hero2 as a double click. To be independent of that, OnClick records the name and time of each click in static fields and works out whether the current click repeats the previous one. They have to be static because every button carries its own instance of the script.

The recorded gap must be under 0.5 seconds. I want it a little wider than NGUI's own window, so that NGUI still decides what counts as quick and my check only rules out old clicks. Without the time part, a target clicked a minute ago, then some button without this script, then the target again could pass as a repeat. With it, the earlier click on the target has to be recent too.

Before fighting, OnDoubleClick turns the object name into the number that choose_type uses, 1 to 3 for Hero1 to Hero3 and 0 for everything else. A 0 ends the matter, so ticking the option on another button by mistake does nothing. It also requires choose_type to equal that number. If the stage ever declines a choice, fight would otherwise go ahead with whichever target was chosen earlier, and that is worse than doing nothing.

The request itself stays in fight. The method already reads the choice and picks between the skip request and the normal one by SkipBatlle, and a second copy of that in OnDoubleClick would be one more place to keep in step. Going through fight means the double click respects the skip setting with no extra code. The warning for a missing target stays reachable from the fight button only, since the double click has already established a nonzero choice.

Take Hero2 with the option on, clicked at 10.0 and 10.2 seconds, and suppose nothing was clicked just before. At present both clicks choose the target, choose_type is 2, and no request goes out. With the new code the first click is not a repeat. The second has the same name and a gap of 0.2, so it is one. The target number 2 matches choose_type, fight runs once, and double clicks are held off until 12.2. If Hero1 is clicked at 10.0 and Hero2 at 10.2 instead, the names differ, so Hero2 is merely selected.

An eager player may click a third or fourth time before the screen changes, and each of those can arrive as a further double click. So fight notes a time two seconds ahead whenever it is about to send, and OnDoubleClick gives up until then. In the example, a third click at 10.4 is below 12.2 and only chooses the target again. Because the note is made in fight, a double click straight after a press of the fight button is held back as well. The fight button never looks at this time, so its own behaviour is the same as before. The cost is that a deliberate double click within two seconds of a very short skipped battle is ignored, which I accept.

The option is a public field defaulting to false, next to info and id, so it can be ticked in the inspector for each target. Existing prefabs keep their present behaviour until someone does that. A global switch would be less work to set, but starting a fight from a gesture that used to be harmless should be a deliberate choice for each screen. What still has to be checked in the scene is that the target objects receive NGUI events directly, which is likely given the OnClick name.

Two comments need to follow the behaviour. The description at the top should mention the new route to a fight, and the remark in fight about choose_type being 0 should say that a double click cannot get there in that state. No request key or parameter changes, so the server sees the same messages as from the fight button.

A test should pin down that the option left off sends nothing on a double click, that two quick clicks on one target send exactly one request for that target, and that quick clicks on two targets send none. It should also call OnClick twice in a row from code and confirm that only the selection happens. Finally, a double click within two seconds of a request should stay silent, while the fight button in the same span still sends.

@@ -4,7 +4,8 @@
  * target and opening or saving the formation are handed to Elite_ChallengeStage (or
  * Elite_ChallengeChoose), found one or two levels up the hierarchy. fight then reads the static
  * choice and skip flag that those calls left on Elite_ChallengeStage and sends a request through
- * _System.netWorld.
+ * _System.netWorld. A double click on a target does the same as choosing it and pressing fight, but
+ * only where doubleClickFight is ticked on that target's button.
  */
 using LitJson;
 using UnityEngine;
@@ -14,10 +15,33 @@
 {
     public string info;
     public int id;
+    // Tick this on Hero1 to Hero3 to let a double click on that target start the fight at once.
+    // It has no effect on the other buttons.
+    public bool doubleClickFight = false;
+
+    // Longest gap in seconds between two clicks on one button that still counts as a repeat.
+    const float RepeatClickGap = 0.5f;
+    // Seconds after a fight request during which a double click does not send another one.
+    const float DoubleFightWait = 2f;
+
+    // These are static because every button has its own instance of this script, and a click has to
+    // be compared with the last click on any of them.
+    static string lastClickName = "";
+    static float lastClickTime = 0f;
+    static bool isRepeatClick = false;
+    // Double clicks are ignored until this time.
+    static float nextDoubleFightTime = 0f;
 
     public void OnClick()
     {
         string name = transform.name;
+        // OnDoubleClick needs this to tell two clicks on one target from quick clicks on two
+        // different buttons.
+        float now = Time.realtimeSinceStartup;
+        isRepeatClick = name == lastClickName && now - lastClickTime < RepeatClickGap;
+        lastClickName = name;
+        lastClickTime = now;
+
         // The switch is on transform.name, so an object whose name matches no case does nothing
         // when clicked.
         switch (name)
@@ -70,6 +94,47 @@
 
     }
 
+    // NGUI sends this after the OnClick of the second click, so the target is already chosen here.
+    // Elite_ChallengeStage also calls OnClick from code. Such a call never leads here, so it cannot
+    // start a fight by itself.
+    void OnDoubleClick()
+    {
+        if (!doubleClickFight || !isRepeatClick)
+        {
+            return;
+        }
+
+        // If the stage did not take the choice, fight would attack some other target.
+        int target = GetTargetType(transform.name);
+        if (target == 0 || Elite_ChallengeStage.choose_type != target)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < nextDoubleFightTime)
+        {
+            return;
+        }
+
+        fight();
+    }
+
+    // Returns the choose_type value of a target button, or 0 for any other button.
+    int GetTargetType(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "Hero1":
+                return 1;
+            case "Hero2":
+                return 2;
+            case "Hero3":
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
     void Set_choose(int num)
     {
         transform.parent.parent.GetComponent<Elite_ChallengeStage>().Set_choose(num);
@@ -79,6 +144,7 @@
     {
         // choose_type is 0 until Elite_ChallengeStage.Set_choose runs, then 1 to 3 for Hero1 to
         // Hero3. A 0 means no target was picked, so only the warning shows and nothing is sent.
+        // OnDoubleClick never gets here with 0, because it checks the target first.
         int num = Elite_ChallengeStage.choose_type;
         if (num == 0)
         {
@@ -86,6 +152,9 @@
             UISystemManager.uiManager.Load_Tx_Warming(str, 2);
             return;
         }
+
+        // Both branches below send a request, so further double clicks have to wait from here on.
+        nextDoubleFightTime = Time.realtimeSinceStartup + DoubleFightWait;
 
         string key = "HeroQuest.challenge";
             // SkipBatlle is set by Set_gou or by Elite_ChallengeStage.Set_ui. The skip request and
